The friend row in the shield-gift list spells out its selected and unselected looks twice, as two mirrored blocks that each repeat the check for a friend the row no longer shows. Detaching the selection handlers is also written out in two places, and showing a newly bound friend is spread over small helpers with a single caller. A change to the row's look has to be made twice and can easily drift. Please state each of these rules once, with no change in what players see or in how clicks, rebinding and image loading behave.

The row has two visual states, and today each has its own full method. MarkSelected and MarkUnselected both compare Data with the friend they are handed, return when they differ, set the background colour, and then switch the two shield objects. The only differences are which colour is used and which of the two booleans goes to which object. That is one rule with one input, written as two methods that have to be kept in step by hand.

The cost shows when the look grows. If a third element has to change with selection, someone must touch both methods and give them opposite values. Forgetting one half produces a row that looks right until it is deselected or recycled. Even the comments have already diverged: the guard in MarkSelected explains itself and the identical guard in MarkUnselected does not.

The event wiring has a similar repetition. UnsubscribeFromPreviousData takes both handlers off Data, and SubscribeToFriendEvents takes the same two handlers off its argument before attaching them. The pair of removals is the same operation on a different friend, so a third event would need the removal written in both methods.

My main step is a single ShowSelection method that takes the friend and a boolean. It holds the stale-friend guard, picks _selectedColor or _unselectedColor, and passes the negated boolean to _inactiveShieldObject and the plain one to _activeShieldObject. MarkSelected and MarkUnselected remain as the event handlers, each one line long, passing true and false.

The tempting shortcut is to go further and attach one handler to both Selected and Deselected, letting it read friend.IsSelected. I decide against it. That only works if the friend updates IsSelected before raising the event, and this row has never depended on that order: today the event itself says which look to show. Two tiny handlers cost little and keep that independence.

For the events, I make the removal a method that takes the friend it acts on, UnsubscribeFromFriendEvents. Refresh calls it with Data for the outgoing friend, and SubscribeToFriendEvents calls it with the incoming one. The null check moves to Refresh, because an unbound row is the only situation where a missing friend is expected. The call still sits ahead of base.Refresh, so Data there is still the old friend.

I keep the removal before attaching, even though Refresh unsubscribes the old friend each time. The existing comment says it guarantees a single subscription per handler when the same friend is bound again, and I would have to check every way Data can change in the base class before calling it redundant. Reusing the shared method keeps that protection for one line. A null argument to Refresh on a bound row still fails with a null reference in the subscription step, as it does now, since the shared method dereferences the friend directly.

SetListItemState then loses its reason to exist. Its branch on IsSelected only chose between the two mirrored methods, and a boolean parameter makes the branch unnecessary. What is left is three statements with one caller, so I place them directly in Refresh in the same order: selection, profile image, name. I pass data through ShowSelection with its guard intact, so I don't have to lean on an assumption about the base class, although base.Refresh probably assigns Data.

SetPlayerAvatar is another single-caller helper that only forwards an id and a callback. Folding it into SetProfileImage puts the avatar request beside its sibling for friends with an FBID, so both image sources can be read together. The callback does exactly what it does now. I notice it does not check for a rebound row, unlike OnFacebookImageReceived, which compares scopeId with Data.FBID. Closing that gap would change behaviour, so it belongs in a separate piece of work and I leave it alone here.

In OnItemClicked, the local isSelected is a misleading name: the comment above it says TrySelect returns false for a friend who is already selected, so the variable is false exactly when the friend was selected beforehand. Testing the call directly removes the confusion and keeps both triggers behind the same condition. The method has to remain public, parameterless and under the same name, because the host scene hooks a button to it by that string.

Take a row being bound to a friend whose IsSelected is true. Under the present code SetListItemState takes the first branch and MarkSelected sets _selectedColor, deactivates the inactive shield and activates the active one. Under the new code Refresh calls ShowSelection with true, which picks _selectedColor, calls SetActive(false) on the inactive shield and SetActive(true) on the active one. With IsSelected false, both versions end with _unselectedColor, the inactive shield on and the active shield off. The order of the three assignments is also the same.

Now take a row showing friend B that receives a Deselected event carrying friend A. Today MarkUnselected finds that Data is not A and returns, leaving B's look untouched. Afterwards MarkUnselected calls ShowSelection with A and false, and the shared guard returns at the same point. Keeping the guard inside the shared method, instead of in each handler, is what makes it impossible for one state to have it and the other to lack it.

Some documentation has to follow. The header says that handlers check whether the friend is still the one bound; that stays true in effect, but the check for the two looks now lives in ShowSelection, so I say so there. The comment about events from a friend the row no longer shows moves with the guard and covers both directions. No serialized field is renamed, so existing prefab references should carry over.

A test should pin the visible results and not the helper structure. Binding a selected and then an unselected friend should give the matching colour and shield states each time. Raising Selected and Deselected on the bound friend should flip all three elements together, and raising them on a previously bound friend should change nothing. Binding A, then B, then A again should leave one subscription per handler on A. Finally, a click should fire the two animator triggers only when TrySelect returns true.

@@ -4,7 +4,7 @@
  * the previous friend to the new one, then applies the current selection, image and name. A click
  * asks the friend to select itself, and the look then changes through the Selected event. Handlers
  * check that the friend is still the one bound, because a row can be rebound while events or image
- * loads are pending.
+ * loads are pending. Both looks, and that check for them, live in ShowSelection.
  */
 using PirateKings.Assets.Scripts.GUI.VirtualItemList;
 using PirateKings.Utils;
@@ -39,13 +39,18 @@
             }
             
             // Runs before base.Refresh so it acts on the friend bound until now.
-            UnsubscribeFromPreviousData();
+            if (Data != null)
+            {
+                UnsubscribeFromFriendEvents(Data);
+            }
             
             base.Refresh(data);
 
             SubscribeToFriendEvents(data);
             
-            SetListItemState(data);
+            ShowSelection(data, data.IsSelected);
+            SetProfileImage(data);
+            _friendNameText.text = Localization.FixRightToLeft(data.FriendName);
         }
 
         private void SetProfileImage(ShieldGiftFriend friend)
@@ -56,17 +61,14 @@
             // A friend without a Facebook id (FBID null) gets a pirate avatar instead.
             if (friend.FBID == null)
             {
-                SetPlayerAvatar(friend.PirateAvaterId);
+                ProfileImageHelper.GetPlayerAvatar(
+                    friend.PirateAvaterId,
+                    sprite => _friendProfileRawImage.sprite = sprite);
             }
             else
             {
                 ProfileImageHelper.GetFacebookProfileImage(friend.FBID, OnFacebookImageReceived);
             }
-        }
-
-        private void SetPlayerAvatar(string pirateAvatarId)
-        {
-            ProfileImageHelper.GetPlayerAvatar(pirateAvatarId, sprite => _friendProfileRawImage.sprite = sprite);
         }
 
         private void OnFacebookImageReceived(Sprite sprite, string scopeId)
@@ -80,39 +82,20 @@
             _friendProfileRawImage.sprite = sprite;
         }
 
-        private void UnsubscribeFromPreviousData()
+        private void UnsubscribeFromFriendEvents(ShieldGiftFriend friend)
         {
-            if (Data != null)
-            {
-                Data.Selected -= MarkSelected;
-                Data.Deselected -= MarkUnselected;
-            }
+            friend.Selected -= MarkSelected;
+            friend.Deselected -= MarkUnselected;
         }
 
         private void SubscribeToFriendEvents(ShieldGiftFriend friend)
         {
             // Removing before adding keeps a single subscription per handler if the same friend is
             // bound again.
-            friend.Selected -= MarkSelected;
+            UnsubscribeFromFriendEvents(friend);
+
             friend.Selected += MarkSelected;
-
-            friend.Deselected -= MarkUnselected;
             friend.Deselected += MarkUnselected;
-        }
-
-        private void SetListItemState(ShieldGiftFriend friend)
-        {
-            if (friend.IsSelected)
-            {
-                MarkSelected(friend);
-            }
-            else
-            {
-                MarkUnselected(friend);
-            }
-            
-            SetProfileImage(friend);
-            _friendNameText.text = Localization.FixRightToLeft(friend.FriendName);
         }
 
         public void OnItemClicked()
@@ -120,8 +103,7 @@
             // TrySelect returns false for a friend who is already selected, so the bump and stars
             // animations play only on a new selection. The colours and shields change through the
             // Selected event.
-            var isSelected = Data.TrySelect();
-            if (isSelected)
+            if (Data.TrySelect())
             {
                 _shieldShakeAnimator.SetTrigger(PLAY_BUMP_ANIMATION_TRIGGER);
                 _starsEffectAnimator.SetTrigger(PLAY_STARS_EFFECT_ANIMATION_TRIGGER);
@@ -130,25 +112,27 @@
 
         private void MarkSelected(ShieldGiftFriend friend)
         {
+            ShowSelection(friend, true);
+        }
+
+        private void MarkUnselected(ShieldGiftFriend friend)
+        {
+            ShowSelection(friend, false);
+        }
+
+        // Used by Refresh and by both selection events, so the colour and the two shield objects
+        // always change together.
+        private void ShowSelection(ShieldGiftFriend friend, bool isSelected)
+        {
             // Ignores events from a friend this row no longer shows.
             if (Data != friend)
             {
                 return;
             }
-            _itemBackgroundImage.color = _selectedColor;
-            _inactiveShieldObject.SetActive(false);
-            _activeShieldObject.SetActive(true);
-        }
-        
-        private void MarkUnselected(ShieldGiftFriend friend)
-        {
-            if (Data != friend)
-            {
-                return;
-            }
-            _itemBackgroundImage.color = _unselectedColor;
-            _inactiveShieldObject.SetActive(true);
-            _activeShieldObject.SetActive(false);
+
+            _itemBackgroundImage.color = isSelected ? _selectedColor : _unselectedColor;
+            _inactiveShieldObject.SetActive(!isSelected);
+            _activeShieldObject.SetActive(isSelected);
         }
     }
 }
